An EntrepriseUI is filled section by section, but it cannot say which sections were never supplied. Code that needs a section only learns it is absent when a null reference exception interrupts its work, without naming the section.

The company sheet should be able to report, on request and for the sections a caller says it needs, which ones are missing, so that a caller can refuse early with a precise message. A list that is present but empty counts as supplied, and this distinction should be documented on the lists. Existing property names, types and values must stay as they are.

EntrepriseUI is the carrier for the whole company sheet. Its sections are plain automatic properties, as with Tva, ListeAssocie, ListePartenaire or PlateformeInfosEntreprise: whatever is assigned comes back, and whatever is not assigned stays null. Nothing in the class tells a section that was never supplied from one that was, so each consumer has to know for itself which sections it can count on.

This matters because the consumers do rely on them. The conversion back to the business entity loops directly over entrepriseUi.ListePartenaire and reads entrepriseUi.Fiscalite.DatePassageReel with nothing in between. If either section is null, that code stops with a null reference exception partway through, and the exception does not say which part of the sheet was missing.

The cause is that the knowledge of what makes up a sheet exists only as a set of separate properties. The class is the one place that knows them all, so the answer belongs here. I want one question a caller can ask before it starts: of the sections I need, which are absent? The reply has to be usable in a condition as well as readable in a message, which points to a combinable enumeration rather than a boolean.

Creating every section up front is the tempting alternative. I reject it because it would hide the difference I want to expose: a blank fiscal section invented by the class would look exactly like one somebody had supplied, and could then be written back as if it were real data. It would also alter what code sees today after new EntrepriseUI(), where an unassigned ListeAssocie is null. Reporting the absence leaves every stored value alone.

I make the caller pass the sections it requires, because absence is not always a fault. A company may well have no logos object, and a consumer that only deals with partners has no reason to be blocked by a missing Tva. So ObtenirSectionsManquantes takes a SectionsFiche value and masks its result with it. Toutes covers the strict case, and naming two or three sections covers the narrow one.

Take a freshly built entity with nothing assigned. Today the only way to discover its state is to test the properties one after another. With the new method, asking for Toutes gives Toutes, that is 8191, since the thirteen sections occupy the bits from 1 to 4096. Asking only for Partenaires gives Partenaires, value 64, and asking for Aucune gives Aucune.

Now take an entity where every section is assigned except Fiscalite, and where ListePartenaire is an empty list. Asking for Toutes gives Fiscalite, value 8, and its text form is the word Fiscalite, which can go straight into a message. Asking for Partenaires gives Aucune, because an empty list is a legitimate statement that the company has no partners. That is easy to misread, so the comments on the four lists say what null means and what empty means. The establishments comment is already in English, so its extra sentence stays in English.

I keep this as a method rather than a property. The class is used as the entity type of an entry screen, and the framework behind that screen probably discovers public properties to follow their changes; a computed property could be taken for a field to enter or save. A method avoids that question. The enumeration is nested in EntrepriseUI for a similar reason: its name cannot clash with another type in the namespace, and it reads naturally as belonging to the sheet.

The check stops at the section itself. It does not look inside Identification or PlateformeInfosEntreprise to judge whether their own fields are filled, since that is validation and belongs with those types. The small private helper takes its content as object, so sections and lists go through the same comparison whatever their type. The cost of the approach is that a future section needs a new bit, a wider Toutes and a line in the method; all three sit in this class, next to the property that would be introduced.

The tests should pin down four things. An empty entity asked for Toutes returns Toutes, which also proves that no bit is forgotten or used twice. Assigning one section at a time clears exactly the bit of that section, which guards against a property paired with the wrong member. An empty list counts as supplied while a null one does not. Finally, a section outside the requested mask never appears in the result, even when it is null. The existing converters compile and behave as before, since they still read and assign the same properties; having them ask the question before they start is a separate step that can come later.

@@ -12,9 +12,33 @@
 {
     /// <summary>
     /// UIEntity représentant une entreprise dans l'écran Entreprises/Saisie fiche d'entreprise
+    /// Une section laissée à null n'a pas été fournie : ObtenirSectionsManquantes la signale.
     /// </summary>
     public class EntrepriseUI
     {
+        /// <summary>
+        /// Sections de la fiche d'entreprise, combinables entre elles
+        /// </summary>
+        [Flags]
+        public enum SectionsFiche
+        {
+            Aucune = 0,
+            Identification = 1 << 0,
+            Immatriculation = 1 << 1,
+            Comptabilite = 1 << 2,
+            Fiscalite = 1 << 3,
+            Tva = 1 << 4,
+            Associes = 1 << 5,
+            Partenaires = 1 << 6,
+            ReferencesBancaires = 1 << 7,
+            Images = 1 << 8,
+            Etablissements = 1 << 9,
+            Filiales = 1 << 10,
+            InfosJuridiques = 1 << 11,
+            Plateforme = 1 << 12,
+            Toutes = (1 << 13) - 1
+        }
+
         /// <summary>
         /// Id de l'entreprise.
         /// </summary>
@@ -53,11 +77,13 @@
 
         /// <summary>
         /// Associés de l'entreprise
+        /// Null si la section n'a pas été fournie, liste vide si l'entreprise n'a aucun associé.
         /// </summary>
         public List<AssocieUI> ListeAssocie { get; set; }
 
         /// <summary>
         /// Partenaires de l'entreprise
+        /// Null si la section n'a pas été fournie, liste vide si l'entreprise n'a aucun partenaire.
         /// </summary>
         public List<PartenaireEntrepriseUI> ListePartenaire { get; set; }
 
@@ -74,11 +100,13 @@
         /// <summary>
         /// Establishments of the company. The principal establishment and the head office are
         /// flagged on each item, not held apart from the list.
+        /// Null when the section was not supplied, empty when the company has no establishment.
         /// </summary>
         public List<EtablissementEntrepriseUI> ListeEtablissement { get; set; }
 
         /// <summary>
         /// Liste des filiales et participations d'une entreprise
+        /// Null si la section n'a pas été fournie, liste vide si l'entreprise n'en a aucune.
         /// </summary>
         public List<FilialeEtParticipationEntrepriseUI> ListeFilialeEtParticipation { get; set; }
 
@@ -91,5 +119,38 @@
         /// Informations pour la connexion avec la plateforme de e-invoicing
         /// </summary>
         public PlateformeInfosEntrepriseUI PlateformeInfosEntreprise { get; set; }
+
+        /// <summary>
+        /// Indique, parmi les sections requises, celles qui n'ont pas été fournies.
+        /// Une liste vide est considérée comme fournie.
+        /// </summary>
+        /// <param name="requises">Sections dont l'appelant a besoin</param>
+        /// <returns>Les sections requises absentes, ou Aucune si elles sont toutes fournies</returns>
+        public SectionsFiche ObtenirSectionsManquantes(SectionsFiche requises)
+        {
+            SectionsFiche manquantes = SignalerSiAbsente(Identification, SectionsFiche.Identification)
+                | SignalerSiAbsente(Immatriculation, SectionsFiche.Immatriculation)
+                | SignalerSiAbsente(Comptabilite, SectionsFiche.Comptabilite)
+                | SignalerSiAbsente(Fiscalite, SectionsFiche.Fiscalite)
+                | SignalerSiAbsente(Tva, SectionsFiche.Tva)
+                | SignalerSiAbsente(ListeAssocie, SectionsFiche.Associes)
+                | SignalerSiAbsente(ListePartenaire, SectionsFiche.Partenaires)
+                | SignalerSiAbsente(ReferencesBancaires, SectionsFiche.ReferencesBancaires)
+                | SignalerSiAbsente(Images, SectionsFiche.Images)
+                | SignalerSiAbsente(ListeEtablissement, SectionsFiche.Etablissements)
+                | SignalerSiAbsente(ListeFilialeEtParticipation, SectionsFiche.Filiales)
+                | SignalerSiAbsente(InfosJuridiques, SectionsFiche.InfosJuridiques)
+                | SignalerSiAbsente(PlateformeInfosEntreprise, SectionsFiche.Plateforme);
+
+            return manquantes & requises;
+        }
+
+        /// <summary>
+        /// Renvoie la section indiquée si son contenu est absent, Aucune sinon
+        /// </summary>
+        private static SectionsFiche SignalerSiAbsente(object contenu, SectionsFiche section)
+        {
+            return contenu == null ? section : SectionsFiche.Aucune;
+        }
     }
 }
